In the HTTP settings add view, the Test button can be pressed even when no server URL has been entered. The view then asks for a test frame to be sent although there is no server to send it to, so the user learns nothing useful. Test should be available only while the server URL holds something other than blanks. It should follow typing as well as default values, pre-filled addresses and clearing of the form. Requests for a test made directly in code, rather than through the button, should keep working as they do now.

The Test button is wired up in the constructor, and its click handler goes straight to OnSendFrameTestCommand. Nothing around that wiring looks at what has been entered, and the constructor leaves the button's enabled state alone. On a freshly opened form with no server URL, a click therefore raises the same request as on a completed one. A frame cannot sensibly be sent without a server, so whatever the handler does next is probably a failure that says little about the settings themselves.

The need is a visible precondition, so I want the button to be disabled while the precondition is not met. The alternative is a check inside BtnTestClick that returns early when the server URL is blank. That is smaller, but it leaves a button that looks usable and silently does nothing, which is a worse experience than the present one. Disabling states the rule before the click, and since the click handler is only reached from an enabled button, it can stay as it is.

For the condition I use the view's own UrlServer property and string.IsNullOrWhiteSpace. Reading that property rather than the text box keeps the rule tied to the value the view exposes to its users. I deliberately do not parse the text as an absolute URL. An entry without a scheme may well be acceptable to the code that sends the frame, and refusing it here would block a test that works today. I also leave the API URL out of the rule, because an empty one could simply mean the root of the server; the missing server is the case that is clearly pointless.

The state has to follow the user's typing, so the constructor subscribes to TextChanged on txtUrlServer and then evaluates the rule once. The initial evaluation matters because no change event occurs for a field that merely starts out empty. The order is safe: both the button and the details control exist by that point, as the constructor already uses them there.

Typing is not the only way the field changes. ClearControls, SetDefaultValues and SafeInit each hand the work to the details control. Assigning text normally raises the change event, but whether every fill path does so is up to that control, and I would rather not have the button depend on it. Each of the three methods therefore re-evaluates the rule after its forwarding call. If the event has already fired, the second evaluation sets the same value again and is harmless. The call must come after the forwarding, since before it the rule would see the old text.

Two inputs show the difference. With an empty server URL, or one of three spaces, a click today reaches OnSendFrameTestCommand; under the new rule IsNullOrWhiteSpace gives true, Enabled becomes false and no click gets through. With the text "a" the check gives false, Enabled is true, and the click raises the request just as it does now. Deleting that one character disables the button again at once, and retyping it brings it back.

OnSendFrameTestCommand is public, and it keeps forwarding to the handler whatever the field holds. Moving the check in there would change the result for code that calls it directly, which is not wanted. I put a short comment on it so that the difference between the button and the method reads as intended, and I extend the header comment to mention when Test is available.

A test should pin down that a new view without a server URL has the button disabled, that blanks alone keep it disabled, and that one visible character enables it. It should also check the button after SafeInit with an address, after SetDefaultValues with and without a server URL, and after ClearControls on a filled form. Finally, it should call OnSendFrameTestCommand directly with a blank server URL and confirm that an attached handler is still reached. How the details control stores a null server URL still has to be checked, though the rule treats null as blank.

@@ -3,7 +3,8 @@
  * Test button next to the inherited OK and Cancel buttons. Field values, label texts and
  * validation errors all pass through to the details control, so the view itself holds none of the
  * entered data. Presenter callbacks go through EventsHandler, which reuses the base handler slot
- * under the narrower interface type.
+ * under the narrower interface type. The Test button is enabled only while the server URL is not
+ * blank, because a test frame cannot be sent without a server.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,24 @@
             InitializeComponent();
             btnTest.Click += BtnTestClick;
             HttpSettingsDetailsControl.HideFieldId();
+            // TextChanged covers typing; the direct call sets the state for the initial text, for
+            // which no change event is raised.
+            HttpSettingsDetailsControl.txtUrlServer.TextChanged += TxtUrlServerTextChanged;
+            UpdateTestButtonState();
+        }
+
+        private void TxtUrlServerTextChanged(object sender, EventArgs e)
+        {
+            UpdateTestButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Test button only while a server URL is entered. The text is not checked for
+        /// being a well-formed URL, and an empty API URL does not block the test.
+        /// </summary>
+        private void UpdateTestButtonState()
+        {
+            btnTest.Enabled = !string.IsNullOrWhiteSpace(UrlServer);
         }
 
         private void BtnTestClick(object sender, EventArgs e)
@@ -64,6 +83,9 @@
         public override void ClearControls()
         {
             HttpSettingsDetailsControl.ClearControls();
+            // Refreshed explicitly, so the button does not depend on how the details control
+            // changes its fields. The same holds for SetDefaultValues and SafeInit.
+            UpdateTestButtonState();
         }
 
 
@@ -96,6 +118,7 @@
         public void SetDefaultValues(HttpSettings httpSettings)
         {
             HttpSettingsDetailsControl.FillControls(httpSettings);
+            UpdateTestButtonState();
         }
 
         public string ObjectName => HttpSettingsDetailsControl.ObjectName;
@@ -109,6 +132,7 @@
         public void SafeInit(string address, string uri)
         {
             HttpSettingsDetailsControl.SafeInit(address, uri);
+            UpdateTestButtonState();
         }
         public void OnTestCommand()
         {
@@ -119,6 +143,7 @@
 
         public void OnSendFrameTestCommand()
         {
+            // Only the button depends on the server URL; direct calls are always forwarded.
             EventsHandler?.OnSendFrameTestCommand();
         }
 
